The property names are available only one by one. Code that has to walk all the lowercase resource properties, or check whether a name is one of the PROPNAME_ keys, must write out its own list, and that list goes stale without warning when a name is added. Please offer each of the two groups as a whole, in declaration order, in a form callers cannot alter, and through the nested mirror class as well. Matching stays case sensitive. The namespace URI and the two object keys read at run time belong to neither group. Existing names and values stay as they are.

What the interface gives today is a flat set of strings. The header describes the families in words, lowercase resource properties on one side and PROPNAME_ keys on the other, but nothing in the code expresses that grouping. A caller can ask for PROPNAME_QUERY or PROPNAME_KEYFIGURE by name, yet it has no way to ask which names belong together.

The cost shows up in any code that copies properties or sorts incoming names. Given the string "DISPLAY_NAME", a caller has to compare it with PROPNAME_BI_DISPLAY_NAME and then with every other key it remembers. If a later key is forgotten in that hand-written chain, the compiler says nothing and the name is simply treated as unknown. The knowledge of what makes up a group belongs next to the constants, where whoever adds a name will see it.

I will add two lists, RESOURCE_PROPERTY_NAMES for the lowercase names and PROPNAME_KEYS for the PROPNAME_ constants. Both are built from the constants themselves rather than from repeated literals, so a changed value flows into the list on the next build. One combined list would be shorter, but it would blur the distinction the header draws, and a caller wanting only resource properties would have to filter again. A pair of yes-or-no methods would answer membership but not allow a walk over the names; a list does both.

The type matters, because these are shared static objects. A plain string array in a readonly field protects only the reference: any caller could still overwrite an element for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created inside that call and never kept elsewhere, no caller gets hold of it through these fields. Both the wrapper and the method are in the standard library. Java code would see the wrapper as a .NET collection, not as a Java list, which is a little less handy there, but I prefer that to a shared array anyone can write to.

Membership needs no code of its own. Contains on the collection uses default string equality, which is case sensitive. With the new lists, PROPNAME_KEYS.Contains("DISPLAY_NAME") gives true and "display_name" gives false, while RESOURCE_PROPERTY_NAMES.Contains("displayname") gives true. PROPNAME_USE_STYLESHEET needs attention because its value is "PortalStyleSheet", not an uppercase string; it still carries the PROPNAME_ prefix, so it goes with the keys, and only that exact spelling matches.

Three names need a deliberate decision. The namespace constant is a URI, not a property, so it stays out of both lists. PROPNAME_OBJECT_TYPE and PROPNAME_OBJECT_NAME do look like keys, but the header says they are read at run time instead of being inlined, and a list filled while the interface initializes would freeze whatever they hold at that moment. Leaving them out keeps the lists made of constants alone, so initialization order cannot affect their contents. The comment on the key list has to say so, otherwise the omission would look like an oversight.

The nested class claims to mirror the whole set, so it needs both lists too. The pattern for this is already there: its PROPNAME_OBJECT_TYPE and PROPNAME_OBJECT_NAME take their values from the interface's fields, and I will do the same with the lists, so that both sides hold the same objects and the grouping is written once. That makes the sentence about "the two readonly fields" wrong, so it has to speak of the static readonly fields in general, and the header should mention the lists.

A test should pin the contents: 21 names in the resource list starting with "documentation" and ending with "extension", and 10 in the key list from "DOCUMENT_CLASS" to "KEY_FIGURE". It should also check that the mirror returns the same instances, that writing through the IList interface throws NotSupportedException, and that no name sits in both lists. The remaining weakness is that a new constant must still be added to its list by hand; the comments there ask for it, and a reflection check in a test could enforce it later.

@@ -2,7 +2,9 @@
  * Holds property-name strings as interface constants: lowercase resource properties, mixed-case
  * ones and uppercase PROPNAME_ keys. PROPNAME_OBJECT_TYPE and PROPNAME_OBJECT_NAME are static
  * readonly fields rather than consts, so they are read at run time instead of being inlined into
- * callers. A nested class hidden from Java mirrors the whole set.
+ * callers. RESOURCE_PROPERTY_NAMES and PROPNAME_KEYS are read-only lists of the lowercase names
+ * and of the PROPNAME_ constants, for callers that need a whole group. A nested class hidden
+ * from Java mirrors the whole set.
  */
 namespace dramevel.ip.bi.km.@base {
     
@@ -11,7 +13,7 @@
         
         /// <summary>
         /// The literal constants here are separate copies of the interface's, so a changed value
-        /// must be changed in both places. The two readonly fields instead read from the interface.
+        /// must be changed in both places. The static readonly fields instead read from the interface.
         /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         sealed class __Fields {
@@ -46,6 +48,11 @@
             /// </summary>
             public static readonly string PROPNAME_OBJECT_TYPE = dramevel.ip.bi.km.@base.IPropertyNames.PROPNAME_OBJECT_TYPE;
             public static readonly string PROPNAME_OBJECT_NAME = dramevel.ip.bi.km.@base.IPropertyNames.PROPNAME_OBJECT_NAME;
+            /// <summary>
+            /// The same list objects as the interface's, so each group is written out only once.
+            /// </summary>
+            public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> RESOURCE_PROPERTY_NAMES = dramevel.ip.bi.km.@base.IPropertyNames.RESOURCE_PROPERTY_NAMES;
+            public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> PROPNAME_KEYS = dramevel.ip.bi.km.@base.IPropertyNames.PROPNAME_KEYS;
             public const string PROPNAME_BI_DISPLAY_NAME = "DISPLAY_NAME";
             public const string PROPNAME_USE_STYLESHEET = "PortalStyleSheet";
             public const string PROPNAME_IS_DEFAULT = "IS_DEFAULT";
@@ -143,5 +150,37 @@
         public const string PROPNAME_QUERY = "QUERY";
 
         public const string PROPNAME_KEYFIGURE = "KEY_FIGURE";
+
+        /// <summary>
+        /// All lowercase resource properties, in declaration order. The namespace URI is not a
+        /// property name and is left out. Add each new lowercase name here as well.
+        /// </summary>
+        public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> RESOURCE_PROPERTY_NAMES = global::System.Array.AsReadOnly(new string[] {
+            DOCUMENTATION, RESOURCENAME, RESOURCETYPE,
+            CREATED, CREATEDBY, MODIFIED,
+            MODIFIEDBY, COLLECTION, LINKTYPE,
+            READONLY, HIDDEN, DISPLAYNAME,
+            DESCRIPTION, CONTENTLENGTH, CONTENTTYPE,
+            CONTENTENCODING, CONTENTLANGUAGE, INDEX_CONTENT,
+            FOLLOW_LINKS, ETAG, PROP_EXTENSION
+        });
+
+        /// <summary>
+        /// All PROPNAME_ constants, in declaration order. PROPNAME_OBJECT_TYPE and
+        /// PROPNAME_OBJECT_NAME are left out, because they are read at run time and the list would
+        /// freeze their values. Add each new PROPNAME_ constant here as well.
+        /// </summary>
+        public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> PROPNAME_KEYS = global::System.Array.AsReadOnly(new string[] {
+            PROPNAME_DOCUMENT_CLASS,
+            PROPNAME_DOCUMENT_TYPE,
+            PROPNAME_SYSTEM_ALIAS,
+            PROPNAME_BI_DISPLAY_NAME,
+            PROPNAME_USE_STYLESHEET,
+            PROPNAME_IS_DEFAULT,
+            PROPNAME_INFOPROVIDER,
+            PROPNAME_QUERY_VIEW,
+            PROPNAME_QUERY,
+            PROPNAME_KEYFIGURE
+        });
     }
 }
